When a column of tables 79 and 80 does not balance, the message from checkW2099 ends with the two compared values in parentheses, joined by "==". A failing column therefore reads as something like "(95==100)", which claims equality at the very moment the check has found a difference. Anyone reading the result can take the line for a confirmation, or doubt the check itself. Each unbalanced column, from 3 through 16, should show its two values as unequal, written with "!=". The formula text, the values, their order, the line endings and the decision about which columns fail should stay as they are.

The check computes dLeft from row 7 of table "79" and dRight from rows 8 and 26 of table "79" plus rows 7, 20 and 32 of table "80", one column at a time. A message is appended only inside the branch guarded by (dLeft) != (dRight). So every message that exists describes two values that differ, yet each one prints them with "==" between them. The condition and the text it produces contradict each other, and they do so for every column, 3 through 16.

The cause looks like a literal echo of the formula: the rule says left equals right, and the parenthesised part repeats that rule with numbers filled in. The first half of the message already states the rule with a single "=", which is right, because it is the balance the report is supposed to satisfy. The second half gives actual figures, and with actual figures "==" is simply a false statement. Only that operator needs correcting; the rule text in front of it is accurate and should keep its "=".

Take column 3 with 95 in row 7 of table "79", 60 and 10 in rows 8 and 26, and 20, 5 and 5 in rows 7, 20 and 32 of table "80". The right side adds up to 100, the comparison fails, and the present message ends in "(95==100)". With the corrected text the same input ends in "(95!=100)". If row 7 holds 100 instead, the branch is not entered before or after, and the column contributes nothing to the result.

I choose "!=" because it is the operator the condition itself uses, so the message says exactly what was tested. It is plain ASCII and the same length as the old marker, which keeps the layout of the line intact. A mathematical unequal sign would read well too, but the messages otherwise use ASCII for their operators. Replacing "==" once across the finished string just before returning would be shorter, but it would leave every message wrong in the source and patch it afterwards, which is a trap for whoever touches a formula next.

Folding the columns into a loop is tempting, since the formulas and messages differ only in the column number. I leave that alone. It would rewrite the arithmetic together with the text, and a reviewer would then have to verify that no row index moved in order to accept what is really a wording fix. Correcting the operator in each message keeps the arithmetic and the conditions untouched and makes the correctness easy to see by eye.

The comparison stays exact. Values such as 1.50 and 1.5 still count as equal and produce no message, so the new operator never appears between two numbers that are the same. When a message is produced, "!=" is therefore always true of the figures around it. Both numbers still go through ToString as before, left value first, and every message still ends in a carriage return and a line feed.

Three comments need attention as well. The header says a failing column adds the formula text and both values, and it is worth stating there how the values are joined. The worked example beside the column 3 sum quotes "(95==100)" and would become false, so it has to follow the new text. The returns documentation only says that a check result comes back, so I spell out the shape of a line there, since that is where someone consuming the string would look.

The one visible effect for callers is the changed operator in the text. Code that displays the string or splits it on line endings is unaffected, but anything that searches for "==" would stop matching, and that still has to be checked. A test should feed balanced tables and expect an empty string, then unbalance each column in turn and expect a single line containing "!=" and no "==". Covering all columns matters, because each message is written separately and a single missed one would be easy to overlook.

@@ -2,9 +2,9 @@
  * Checks that two report tables balance against each other, column by column, and collects a
  * message for each column that does not. For every column from 3 through 16, row 7 of table "79"
  * must equal the sum of rows 8 and 26 of table "79" plus rows 7, 20 and 32 of table "80". A
- * failing column adds one line holding the formula text and both values. ComputeN2099 hands its
- * array back untouched, and ComputeNExcel2099 returns an empty string, so neither takes part in
- * the check.
+ * failing column adds one line holding the formula text and both values, joined by "!=" because
+ * they differ. ComputeN2099 hands its array back untouched, and ComputeNExcel2099 returns an empty
+ * string, so neither takes part in the check.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,7 @@
     /// 表间平衡校验，返回不平衡的公式信息
     /// </summary>
     /// <param name="dicRptData">报表数据</param>
-    /// <returns>校验结果</returns>
+    /// <returns>校验结果，每个不平衡的列占一行，行末括号内为“左值!=右值”；全部平衡时为空字符串</returns>
     public string checkW2099(Dictionary<string, decimal[,]> dicRptData)
     {
         // An empty string on return means every column balanced. Each failing column adds exactly
@@ -33,12 +33,12 @@
         dLeft = dicRptData["79"][7, 3];
         // Example: if rows 8 and 26 of "79" hold 60 and 10, and rows 7, 20 and 32 of "80" hold 20,
         // 5 and 5, then dRight is 100. A dLeft of 100 adds nothing, while a dLeft of 95 appends
-        // "(95==100)". Decimal addition throws OverflowException rather than wrapping.
+        // "(95!=100)". Decimal addition throws OverflowException rather than wrapping.
         dRight = dicRptData["79"][8, 3]+dicRptData["79"][26, 3]+dicRptData["80"][7,3]+dicRptData["80"][20,3]+dicRptData["80"][32,3];
         // The comparison is exact, with no tolerance. 1.50 and 1.5 compare equal, but ToString
         // would print them differently.
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列3 = 表79行8列3 + 表79行26列3 + 表80行7列3 + 表80行20列3 + 表80行32列3 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列3 = 表79行8列3 + 表79行26列3 + 表80行7列3 + 表80行20列3 + 表80行32列3 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         // This block repeats the column 3 check for column 4, and the same pattern continues
         // through column 16. Each message string is written by hand, so any change to a formula
@@ -46,67 +46,67 @@
         dLeft = dicRptData["79"][7, 4];
         dRight = dicRptData["79"][8, 4]+dicRptData["79"][26, 4]+dicRptData["80"][7,4]+dicRptData["80"][20,4]+dicRptData["80"][32,4];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列4 = 表79行8列4 + 表79行26列4 + 表80行7列4 + 表80行20列4 + 表80行32列4 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列4 = 表79行8列4 + 表79行26列4 + 表80行7列4 + 表80行20列4 + 表80行32列4 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         dLeft = dicRptData["79"][7, 5];
         dRight = dicRptData["79"][8, 5]+dicRptData["79"][26, 5]+dicRptData["80"][7,5]+dicRptData["80"][20,5]+dicRptData["80"][32,5];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列5 = 表79行8列5 + 表79行26列5 + 表80行7列5 + 表80行20列5 + 表80行32列5 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列5 = 表79行8列5 + 表79行26列5 + 表80行7列5 + 表80行20列5 + 表80行32列5 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         dLeft = dicRptData["79"][7, 6];
         dRight = dicRptData["79"][8, 6]+dicRptData["79"][26, 6]+dicRptData["80"][7,6]+dicRptData["80"][20,6]+dicRptData["80"][32,6];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列6 = 表79行8列6 + 表79行26列6 + 表80行7列6 + 表80行20列6 + 表80行32列6 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列6 = 表79行8列6 + 表79行26列6 + 表80行7列6 + 表80行20列6 + 表80行32列6 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         dLeft = dicRptData["79"][7, 7];
         dRight = dicRptData["79"][8, 7]+dicRptData["79"][26, 7]+dicRptData["80"][7,7]+dicRptData["80"][20,7]+dicRptData["80"][32,7];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列7 = 表79行8列7 + 表79行26列7 + 表80行7列7 + 表80行20列7 + 表80行32列7 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列7 = 表79行8列7 + 表79行26列7 + 表80行7列7 + 表80行20列7 + 表80行32列7 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         dLeft = dicRptData["79"][7, 8];
         dRight = dicRptData["79"][8, 8]+dicRptData["79"][26, 8]+dicRptData["80"][7,8]+dicRptData["80"][20,8]+dicRptData["80"][32,8];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列8 = 表79行8列8 + 表79行26列8 + 表80行7列8 + 表80行20列8 + 表80行32列8 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列8 = 表79行8列8 + 表79行26列8 + 表80行7列8 + 表80行20列8 + 表80行32列8 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         dLeft = dicRptData["79"][7, 9];
         dRight = dicRptData["79"][8, 9]+dicRptData["79"][26, 9]+dicRptData["80"][7,9]+dicRptData["80"][20,9]+dicRptData["80"][32,9];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列9 = 表79行8列9 + 表79行26列9 + 表80行7列9 + 表80行20列9 + 表80行32列9 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列9 = 表79行8列9 + 表79行26列9 + 表80行7列9 + 表80行20列9 + 表80行32列9 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         dLeft = dicRptData["79"][7, 10];
         dRight = dicRptData["79"][8, 10]+dicRptData["79"][26, 10]+dicRptData["80"][7,10]+dicRptData["80"][20,10]+dicRptData["80"][32,10];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列10 = 表79行8列10 + 表79行26列10 + 表80行7列10 + 表80行20列10 + 表80行32列10 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列10 = 表79行8列10 + 表79行26列10 + 表80行7列10 + 表80行20列10 + 表80行32列10 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         dLeft = dicRptData["79"][7, 11];
         dRight = dicRptData["79"][8, 11]+dicRptData["79"][26, 11]+dicRptData["80"][7,11]+dicRptData["80"][20,11]+dicRptData["80"][32,11];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列11 = 表79行8列11 + 表79行26列11 + 表80行7列11 + 表80行20列11 + 表80行32列11 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列11 = 表79行8列11 + 表79行26列11 + 表80行7列11 + 表80行20列11 + 表80行32列11 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         dLeft = dicRptData["79"][7, 12];
         dRight = dicRptData["79"][8, 12]+dicRptData["79"][26, 12]+dicRptData["80"][7,12]+dicRptData["80"][20,12]+dicRptData["80"][32,12];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列12 = 表79行8列12 + 表79行26列12 + 表80行7列12 + 表80行20列12 + 表80行32列12 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列12 = 表79行8列12 + 表79行26列12 + 表80行7列12 + 表80行20列12 + 表80行32列12 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         dLeft = dicRptData["79"][7, 13];
         dRight = dicRptData["79"][8, 13]+dicRptData["79"][26, 13]+dicRptData["80"][7,13]+dicRptData["80"][20,13]+dicRptData["80"][32,13];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列13 = 表79行8列13 + 表79行26列13 + 表80行7列13 + 表80行20列13 + 表80行32列13 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列13 = 表79行8列13 + 表79行26列13 + 表80行7列13 + 表80行20列13 + 表80行32列13 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         dLeft = dicRptData["79"][7, 14];
         dRight = dicRptData["79"][8, 14]+dicRptData["79"][26, 14]+dicRptData["80"][7,14]+dicRptData["80"][20,14]+dicRptData["80"][32,14];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列14 = 表79行8列14 + 表79行26列14 + 表80行7列14 + 表80行20列14 + 表80行32列14 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列14 = 表79行8列14 + 表79行26列14 + 表80行7列14 + 表80行20列14 + 表80行32列14 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         dLeft = dicRptData["79"][7, 15];
         dRight = dicRptData["79"][8, 15]+dicRptData["79"][26, 15]+dicRptData["80"][7,15]+dicRptData["80"][20,15]+dicRptData["80"][32,15];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列15 = 表79行8列15 + 表79行26列15 + 表80行7列15 + 表80行20列15 + 表80行32列15 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列15 = 表79行8列15 + 表79行26列15 + 表80行7列15 + 表80行20列15 + 表80行32列15 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         dLeft = dicRptData["79"][7, 16];
         dRight = dicRptData["79"][8, 16]+dicRptData["79"][26, 16]+dicRptData["80"][7,16]+dicRptData["80"][20,16]+dicRptData["80"][32,16];
         if ((dLeft) != (dRight))
-        { ResultString += " 表79行7列16 = 表79行8列16 + 表79行26列16 + 表80行7列16 + 表80行20列16 + 表80行32列16 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + '\r' + '\n'; }
+        { ResultString += " 表79行7列16 = 表79行8列16 + 表79行26列16 + 表80行7列16 + 表80行20列16 + 表80行32列16 (" + dLeft.ToString() + "!=" + dRight.ToString() + ")" + '\r' + '\n'; }
 
         // Messages appear in column order, 3 through 16.
         return ResultString;
